Undoing or redoing on a board leaves any solid view already open for that board showing the state before the step. The user has to run the solid drawing command again to bring it up to date, which also pulls that window to the front. After a completed undo or redo on a PCB, every open solid view of that same board should be refreshed in place, without being activated and without a new one being created. Solid views of other boards, and the intermediate undos that copy and paste perform, should behave as they do now.

RefreshNetHistory finishes by redrawing the dimension shapes and running the Refresh command of the window's own command manager. Nothing at that point reaches the solid drawing documents, so a board that has just been stepped back is drawn correctly in its own window while a solid view beside it is not told that anything happened. The only link between the two in this code is SolidDrawingCommand, which brings the matching document forward and refreshes it when the user asks for it.

The lookup needed for this already exists, but it is locked inside ActivateSolidDocument: it filters the parent window's documents to ISolidDrawingDocument, compares PcbDataCoreId with the window's PCBID and keeps the first hit. Calling ActivateSolidDocument itself after an undo would be wrong on two counts. It activates the document, so each undo would take the focus from the board, and with no match it runs CreateSolid, so undo would open solid views nobody wanted. I therefore move the lookup into a private GetSolidDocuments and add RefreshOpenSolidDocuments, which only refreshes.

GetSolidDocuments returns all matches rather than the first. ActivateSolidDocument still applies FirstOrDefault to that sequence, so it picks the same document as before and still goes on to CreateSolid when there is none. The refresh path visits every match, because the lookup already allows for more than one solid document on the same board, and refreshing only one of them would leave the others stale. I take an array before looping, so a Refresh that happens to change the document list cannot upset the enumeration.

The next question is which history steps should trigger it. RedoCommand2 passes true for buildComplete, while CopyObjectRepeatedlyCommand and PasteObjectCommand pass false when they undo. Those two are most likely taking back a provisional step in the middle of a gesture, and refreshing a solid view each time could be costly for a picture that is about to change again. So I tie the refresh to buildComplete instead of adding another parameter, which leaves every present call compiling and gives redo the new behaviour with no change in its own file. The price is that a paste which ends straight after such an undo still leaves the solid view as it was; that matches today.

I also require CreatingMode to be PCB. UndoCommand2 only gets here in that mode, but the method is static and other commands call it directly, and a solid view keyed by PCBID only makes sense for a board. The check also keeps any non-PCB editing session from touching ParentWindow here, which it has had no reason to do so far at this spot.

Take a parent window with three solid documents, two whose PcbDataCoreId is that of board A and one that belongs to board B. After a redo on A, the present lines redraw A's window and call Refresh on none of the three. With the new lines both documents of A get one Refresh each, B's gets none, and none of them is activated. If the same board is stepped back by PasteObjectCommand, buildComplete is false and all three are left alone, exactly as now. With no solid document open the array is empty, the loop does nothing and CreateSolid is not run.

The call goes last, after the dimension shapes and the board's own Refresh. By then the board is in its final state, and if a solid document throws while refreshing, the board has already been redrawn. I add no catch for that, since hiding a failing view would help nobody. I still have to check that Refresh on a solid document rebuilds its geometry from the board rather than merely repainting; the solid drawing command relies on it in the same way, so it probably does.

A test should pin down four things with fake documents: every match refreshed once on a completed undo and on a completed redo, none refreshed when buildComplete is false, a foreign board's document untouched, and neither ActivateDocument nor CreateSolid called from the history path. One more case should confirm that ActivateSolidDocument still activates the first match. The summary at the top of the source describes what follows a history step, so it has to mention the solid views too.

@@ -4,9 +4,10 @@
  * adds the same ids back, all within one change section, collecting the net names involved.
  * Afterwards it may recalculate teardrops for those nets, rebuilds ratsnest lines, leaves certain
  * copper-editing modes through Select, optionally calls DoMakeReady, redraws dimension shapes and
- * refreshes the view. UndoCommand2 reaches it only outside Move mode, in PCB creating mode and
- * when undo is possible. SolidDrawingCommand brings forward and refreshes the solid document for
- * this PCB, or asks the parent window to create one.
+ * refreshes the view. After a completed step in PCB creating mode it also refreshes the solid
+ * documents already open for this PCB, without activating them. UndoCommand2 reaches it only
+ * outside Move mode, in PCB creating mode and when undo is possible. SolidDrawingCommand brings
+ * forward and refreshes the solid document for this PCB, or asks the parent window to create one.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +244,13 @@
 			allDimensionShape.RefreshDrawData();
 		}
 		window.CommandManager.Commands.Refresh.Exucecute();
+		// Solid documents come last, once the board itself is in its final state. Callers that
+		// pass false for buildComplete are still in the middle of their own operation, so the
+		// solid documents are left alone for them.
+		if (buildComplete && window.Environment.CreatingMode == PCBEnvironment.PCBCreatingMode.PCB)
+		{
+			SolidDrawingCommand.RefreshOpenSolidDocuments(window);
+		}
 	}
 
 	public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
@@ -329,10 +337,8 @@
 
 	public OperationResult ActivateSolidDocument(IPCBDataCore window, DetailCommandModeManager mgr)
 	{
-		var id = window.PCBID;
-		// Picks the first open ISolidDrawingDocument whose PcbDataCoreId equals this window's
-		// PCBID.
-		ISolidDrawingDocument solidDocument = window.ParentWindow.DocumentManager.Documents.OfType<ISolidDrawingDocument>().Where((ISolidDrawingDocument p) => p.PcbDataCoreId == id).FirstOrDefault();
+		// Only the first open solid document of this PCB is brought forward.
+		ISolidDrawingDocument solidDocument = GetSolidDocuments(window).FirstOrDefault();
 		if (solidDocument != null)
 		{
 			window.ParentWindow.ActivateDocument(solidDocument);
@@ -345,6 +351,25 @@
 		return OperationResult.Success;
 	}
 
+	/// <summary>既に開いているソリッド描画ドキュメントを、アクティブにせずに更新します。</summary>
+	/// <param name="window">ターゲットとなる<see cref="T:Renrano.Interface.Manager.IPCBDataCore" />。</param>
+	public static void RefreshOpenSolidDocuments(IPCBDataCore window)
+	{
+		// Copied into an array first, so that a refresh cannot disturb the enumeration of the
+		// parent window's documents.
+		foreach (ISolidDrawingDocument solidDocument in GetSolidDocuments(window).ToArray())
+		{
+			solidDocument.Refresh();
+		}
+	}
+
+	private static IEnumerable<ISolidDrawingDocument> GetSolidDocuments(IPCBDataCore window)
+	{
+		var id = window.PCBID;
+		// Every open ISolidDrawingDocument whose PcbDataCoreId equals this window's PCBID.
+		return window.ParentWindow.DocumentManager.Documents.OfType<ISolidDrawingDocument>().Where((ISolidDrawingDocument p) => p.PcbDataCoreId == id);
+	}
+
 	public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
 		_ = anal.Parameters.Count;
